The accessors for server error fields each spell out their own presence check and then look the same field up again to read it. The rule they share, that an absent text field gives null, is written out for every field in two different styles, and the numeric fields and the report's location details repeat the check once more. State that rule in one place and have the accessors, the number parsing and the location details rely on it, so that a field is easy to add and hard to get wrong. Every returned value must stay as it is today.

The class hands out server error fields held in `m_mesgParts`, keyed by a character code. For text fields the contract is simple: give the stored text, or null when the code has no entry. Nothing in the present code says that once. Each accessor carries it in full, as a negated `ContainsKey`, a braced `return null`, and a final index into the dictionary with the same code.

The same rule also appears in a second form. `getMessage` folds it into a conditional expression that checks `MESSAGE`, indexes by `MESSAGE` and otherwise yields null, and the report does likewise for `FILE`, `LINE` and `ROUTINE`. `getIntegerPart` has a third variant, where the check guards a `TryParse` call. A reader has to work through three shapes to see that they all mean the same thing.

The real weakness is that the constant is named twice in every one of these spots. If someone copies `getWhere` to make a new accessor and changes only one of the two names, the result still compiles. Depending on which name is stale, it either returns the wrong field, returns null for a field that is there, or throws `KeyNotFoundException` when the index misses. Naming the code once removes that class of slip altogether.

`Dictionary` already has the operation these lines are building by hand. `TryGetValue` does the check and the read in one call, and when the key is missing it sets its out argument to the default of the value type, which is null for a string. That is exactly the contract of the text accessors, so I want a small private method, `getTextPart`, that makes this call and returns the out value. It can ignore the boolean result, because the out value already carries the answer.

I considered calling `TryGetValue` directly in each accessor. That would drop the second lookup, but every accessor would then need a local declaration, a call and a return, and the rule would still be stated as many times as before. A shared method next to `getIntegerPart` fits better, since the number accessors already work that way: `getLine`, for instance, just passes its code on. The text accessors then read as their numeric neighbours do.

For style I declare the local on its own line before passing it as an out argument, as `getIntegerPart` does today with `part`. An inline declaration would be shorter, but it needs a newer language version, and I have not checked which one the project builds with. The saving of one line in a single method is not worth that dependency.

`getIntegerPart` can use the same method. Today it starts `part` at 0, checks for the key and only then parses. `int.TryParse` accepts a null string, returns false and sets the result to 0, so passing it whatever `getTextPart` gives covers the absent case without a branch. The starting value of 0 is no longer needed either, because an out argument is always assigned. The comment there should say that an absent field arrives as null, since that is now the reason it yields 0.

Take a set of fields where `SQLSTATE` holds "42601" and `ERROR_CODE` holds "12abc", with no `DETAIL`. Under the present lines `getSQLState` finds the key and returns "42601", `getDetail` misses and returns null, and the integer path finds the text, fails to parse it and gives 0. Under the new lines `getTextPart` returns "42601" and null for the first two, and `TryParse` on "12abc" again leaves 0. With `ERROR_CODE` missing altogether, the old branch is skipped and leaves 0, while the new call parses null and also leaves 0.

An empty text deserves a separate look, because empty and absent are different things here. If `HINT` is present with an empty string, `getHint` returns the empty string now, and `TryGetValue` hands back that same empty string afterwards. Nothing in the new method tests for emptiness, so the distinction survives. `getMessage` still gets either the stored message or null in `mesg` and then asks `getHint` as before, so what it does with the hint is not touched.

In the report, the three locals for the location line become plain calls. With `FILE` set to "parse.c", `LINE` set to "12" and no `ROUTINE`, the present conditionals give "parse.c", "12" and null, and the new calls give the same three values. The comment below them, that missing ones are passed as null, stays true. Places that write a part by indexing directly, like the one for `INTERNAL_POSITION` just above, are a different matter: they produce output and do not turn absence into null, so I leave them alone.

Callers should notice nothing. The notice handling passes `getSQLState`, `getErrorCode` and `getMessage` to a warning listener, and `ServerException` gives the state, the report and the error code to its base constructor. All the public names, return types and results stay put, and the new method is private. `getTextPart` also keeps the short parameter name `c`, to match `getIntegerPart` beside it.

A test should pin the contract and not the mechanism. For each text accessor I would check a present value, an empty value and an absent field, expecting the text, the empty string and null. Using a distinct text for every field in one error would also expose any accessor wired to the wrong code, which is the one mistake this rewrite could itself introduce. For the numbers, "12", "12abc" and an absent field should give 12, 0 and 0. A report at a detailed log level with only some location fields set would cover the remaining spot.

@@ -104,16 +104,12 @@
 
 		public string getSQLState()
 		{
-			if (!m_mesgParts.ContainsKey(SQLSTATE))
-			{
-				return null;
-			}
-			return m_mesgParts[SQLSTATE];
+			return getTextPart(SQLSTATE);
 		}
 
 		public string getMessage()
 		{
-			string mesg = m_mesgParts.ContainsKey(MESSAGE) ? m_mesgParts[MESSAGE] : null;
+			string mesg = getTextPart(MESSAGE);
 			string hint = getHint();
 			// The hint is added on a new line only when both the message and the hint are
 			// non-empty. Otherwise the bare message is returned, possibly null.
@@ -126,29 +122,17 @@
 
 		public string getSeverity()
 		{
-			if (!m_mesgParts.ContainsKey(SEVERITY))
-			{
-				return null;
-			}
-			return m_mesgParts[SEVERITY];
+			return getTextPart(SEVERITY);
 		}
 
 		public string getDetail()
 		{
-			if (!m_mesgParts.ContainsKey(DETAIL))
-			{
-				return null;
-			}
-			return m_mesgParts[DETAIL];
+			return getTextPart(DETAIL);
 		}
 
 		public string getHint()
 		{
-			if (!m_mesgParts.ContainsKey(HINT))
-			{
-				return null;
-			}
-			return m_mesgParts[HINT];
+			return getTextPart(HINT);
 		}
 
 		public int getErrorCode()
@@ -163,20 +147,12 @@
 
 		public string getWhere()
 		{
-			if (!m_mesgParts.ContainsKey(WHERE))
-			{
-				return null;
-			}
-			return m_mesgParts[WHERE];
+			return getTextPart(WHERE);
 		}
 
 		public string getFile()
 		{
-			if (!m_mesgParts.ContainsKey(FILE))
-			{
-				return null;
-			}
-			return m_mesgParts[FILE];
+			return getTextPart(FILE);
 		}
 
 		public int getLine()
@@ -186,20 +162,12 @@
 
 		public string getRoutine()
 		{
-			if (!m_mesgParts.ContainsKey(ROUTINE))
-			{
-				return null;
-			}
-			return m_mesgParts[ROUTINE];
+			return getTextPart(ROUTINE);
 		}
 
 		public string getInternalQuery()
 		{
-			if (!m_mesgParts.ContainsKey(INTERNAL_QUERY))
-			{
-				return null;
-			}
-			return m_mesgParts[INTERNAL_QUERY];
+			return getTextPart(INTERNAL_QUERY);
 		}
 
 		public int getInternalPosition()
@@ -207,16 +175,25 @@
 			return getIntegerPart(INTERNAL_POSITION);
 		}
 
+		/// <summary>
+		/// Returns the text stored for a field code, or null when the field is absent. A field that
+		/// is present but empty gives an empty string.
+		/// </summary>
+		private string getTextPart(char c)
+		{
+			// TryGetValue sets text to null when the code has no entry.
+			string text;
+			m_mesgParts.TryGetValue(c, out text);
+			return text;
+		}
+
 		private int getIntegerPart(char c)
 		{
-			// Absent and unparsable fields both yield 0, because TryParse sets part to 0 on
-			// failure; callers cannot tell 0 from a missing field.
-			int part = 0;
-			if (m_mesgParts.ContainsKey(c))
-			{
-				int.TryParse(m_mesgParts[c], out part);
-			}
-
+			// Absent and unparsable fields both yield 0: an absent one arrives as null, and
+			// TryParse sets part to 0 for null as for any other failure. Callers cannot tell 0
+			// from a missing field.
+			int part;
+			int.TryParse(getTextPart(c), out part);
 			return part;
 		}
 
@@ -318,9 +295,9 @@
 											m_mesgParts[INTERNAL_POSITION]));
 				}
 
-				String file = m_mesgParts.ContainsKey(FILE) ? m_mesgParts[FILE] : null;
-				String line = m_mesgParts.ContainsKey(LINE) ? m_mesgParts[LINE] : null;
-				String routine = m_mesgParts.ContainsKey(ROUTINE) ? m_mesgParts[ROUTINE] : null;
+				String file = getTextPart(FILE);
+				String line = getTextPart(LINE);
+				String routine = getTextPart(ROUTINE);
 				// The location line is written when at least one of file, line or routine exists,
 				// and missing ones are passed as null. The format receives them in the order file,
 				// routine, line.
